The per-tick logic that makes an NPC follow the player or settle at a station repeats itself. Switching the walking state on and off is spelled out twice with only the boolean flipped, the test for whether the current target is the player appears in two opposite forms, and the follow check looks up the local player again at each use. A later change to one copy can easily miss the other. Please tidy this so each rule is stated once. NPC behaviour must stay exactly as it is, including updating the walking state only when it changes.

The loop handles two situations: the target is within Asset.AttackRange, so the NPC stops and calls DoAttack, or it is not, so the NPC walks on through SeekOrGoToTarget. Each branch carries its own block that reads the Definitions.anim_Moving bool from the animator, and if it differs from what the branch wants, writes syncMoving and then the animator bool. The two blocks are mirror images. The comment explaining that this happens only on transitions sits on the first one alone, so the second depends on the reader noticing the symmetry.

The same kind of repetition shows up around the target. DoAttack marks the NPC stationed when the target's layer is not Definitions.kPlayerLayer, while CheckTargetIsValid asks whether the layer is equal to it before deciding between the follow check and a plain distance update. Both lines ask one question, whether this target is the player, and they have to agree. If someone changed what counts as a player in only one of them, an NPC could be marked stationed on something the validity check still treats as a player to follow.

CanFollowPlayer is a smaller case. It goes through GameController.instance.player for the null check, the distance, the equipment test and the final assignment to target. All of these are meant to be one player, but the code leaves that to be inferred from a repeated chain, and the chain makes the sight-range and follow-property condition harder to read than it should be.

I give the walking switch a private method, SetWalking, that takes the wanted state. It returns at once if the animator bool already equals that state, and otherwise writes syncMoving first and the animator bool second, the order both blocks use now. The transition comment moves there, where it covers both directions. I could compute one boolean at the top of the loop and toggle before the branch, but the walking branch may clear target before it starts moving, and I would rather leave that sequence alone. For the layer test I add a private TargetIsPlayer property beside TargetDistance, which already wraps a fact about the current target in the same way.

Take an NPC whose animator bool is true when a station comes into attack range. Today the first block sees true, sets syncMoving to false and the animator bool to false, and DoAttack follows. With SetWalking(false) the comparison is true == false, so it does not return early and makes the same two writes. On the next tick the bool is false: today the block is skipped, and in the new form false == false returns without writing anything. Walking off again with SetWalking(true) mirrors this, since a bool of false leads to both values being set to true.

For the follow check, suppose the player is 3 units away, Asset.sightRange is 5, MyWorld is true and the equipment has the follow property. Both versions set targetDistance to 3, make the player the target and return true. At a distance of exactly 5 the strict comparison fails in both, so neither field is touched. I hold the player in a local declared with var, which keeps whatever type the controller exposes, so the null comparison and the assignment to target resolve as they do now. This relies on the player reference not changing partway through the method, which is probably safe because nothing in the method replaces it.

TargetIsPlayer reads target.gameObject without a null guard, exactly as both present lines do. The loop calls CheckTargetIsValid and DoAttack only when target is not null, so a guard there would add a rule that does not exist today. I note the precondition in the property's comment instead. Both helpers are private, so NPCScribe, which derives from NPCUnit and overrides Interact, gains nothing new to depend on, and IsStationed, which other code and tests read, keeps its meaning.

The behaviour worth pinning down is the one callers already care about: a merchant reaches its station within a bounded number of ticks and reports IsStationed. Beyond that, a useful test would check that an NPC in range of a player target stops walking without becoming stationed, and that one in range of any other target stops and does become stationed. A third could run several ticks in the same state and confirm that syncMoving and the animator bool keep their values, then move the target out of attack range and confirm that both flip together.

@@ -120,24 +120,35 @@
 
 		//attack
 		if(target != null && targetDistance < Asset.AttackRange) {
-			// The animator bool and syncMoving change only on transitions, not every tick.
-			if(anim.GetBool(Definitions.anim_Moving)) {
-				syncMoving = false;
-				anim.SetBool(Definitions.anim_Moving, false);
-			}
+			SetWalking(false);
 			DoAttack();
 		} else {
 			//out of range, remove target
 			if(targetDistance > Asset.sightRange) target = null;
 
 			//move to target
-			if(!anim.GetBool(Definitions.anim_Moving)) {
-				syncMoving = true;
-				anim.SetBool(Definitions.anim_Moving, true);
-			}
+			SetWalking(true);
 			SeekOrGoToTarget();
 		}
 	}
+
+    /// <summary>
+    /// Starts or stops walking. The animator bool and syncMoving change only on transitions, not
+    /// every tick.
+    /// </summary>
+    private void SetWalking(bool walking) {
+        if(anim.GetBool(Definitions.anim_Moving) == walking) return;
+
+        syncMoving = walking;
+        anim.SetBool(Definitions.anim_Moving, walking);
+    }
+
+    /// <summary>
+    /// Whether the current target is on the player layer. Only valid while there is a target.
+    /// </summary>
+    private bool TargetIsPlayer {
+        get { return target.gameObject.layer == Definitions.kPlayerLayer; }
+    }
 
     private float TargetDistance {
         get { return Vector2.Distance(target.SpritePosition, SpritePosition); }
@@ -155,7 +166,7 @@
     {
         // No damage is dealt; reaching a station-type target in range is what marks the NPC
         // stationed.
-        if (target.gameObject.layer != Definitions.kPlayerLayer)
+        if (!TargetIsPlayer)
             stationed = true;
     }
 
@@ -199,7 +210,7 @@
 
     protected override void CheckTargetIsValid() {
         //Current target is the player
-        if (target.gameObject.layer == Definitions.kPlayerLayer) {
+        if (TargetIsPlayer) {
             if (!CanFollowPlayer())
                 target = null;
         }
@@ -209,11 +220,12 @@
 
     protected bool CanFollowPlayer() {
         // Following happens only in the local player's own world.
-        if (GameController.instance.player != null && GameController.instance.multiplayer.MyWorld) {
-            float distance = Vector2.Distance(MyPosition, GameController.instance.player.MyPosition);
-            if (distance < Asset.sightRange && GameController.instance.player.EquipmentPropertiesContain(Asset.followProperty)) {
+        var player = GameController.instance.player;
+        if (player != null && GameController.instance.multiplayer.MyWorld) {
+            float distance = Vector2.Distance(MyPosition, player.MyPosition);
+            if (distance < Asset.sightRange && player.EquipmentPropertiesContain(Asset.followProperty)) {
                 targetDistance = distance; 
-                target = GameController.instance.player;
+                target = player;
                 return true;
             }
         }
